Buttons expose a hover text color in the inspector, but it is never used: the label always gets the normal text color, and only when the toggle-material option is on. That option also requires a ToggleButton, so a plain button cannot change its label color on hover at all. Designers want to turn on a hover text color for any button, with or without the material swap, and have it reset like the material does on exit, deselection and disable. Buttons that don't opt in must look and behave exactly as they do today.

Right now all label styling happens in ChangeMaterialIfNecessary, and the whole body sits behind `if (changeToggleMaterial)`. Inside that branch it fetches the ToggleButton, returns early if the toggle is selected, then sets `text.color = normalTextColor` and picks the hover or normal font material. The `hoverTextColor` field is declared next to `normalTextColor`, but nothing reads it. Hovering never changes the label color. The only color ever written is the normal one.

There are two problems. The hover color is dead configuration, and it can't be reached from a plain button. Even if I used it inside the existing branch, turning on `changeToggleMaterial` calls `GetComponent<ToggleButton>()` and then reads `toggle.IsSelected`. On a button without a ToggleButton that is a null dereference. So color and material have to be switched on independently.

I'm adding a separate opt-in boolean, `changeTextColor`, rather than starting to use `hoverTextColor` whenever `changeToggleMaterial` is set. Toggle buttons that exist today have that flag on, and their prefabs probably hold an unset hover color, which serialises as transparent black. Their labels would turn invisible on hover. A new bool defaults to false, so every existing button keeps its current behaviour, and only buttons that opt in get the hover color. I also don't want to key the behaviour off whether `hoverTextColor` differs from `normalTextColor`. Implicit triggers like that are confusing in the inspector, and a designer might want both colors equal on purpose.

I'm restructuring ChangeMaterialIfNecessary rather than adding a second method, because every caller already goes through it with the right hover state. OnDisable passes false, Initialize reaches it through UpdateFontMaterials, UpdateFontMaterials passes `IsHovered`, and the two hover handlers pass true and false. The method now returns at once if neither flag is set. It checks the toggle only when `changeToggleMaterial` is set, so plain buttons never touch ToggleButton. It sets the color to `hoverTextColor` only when hovering and `changeTextColor` are both true, otherwise to `normalTextColor`. It then swaps materials only when `changeToggleMaterial` is set. The method name now undersells what it does. It is private, though, and keeping it avoids changes at every call site. The doc comment and the header comment are updated to say the color follows hover only with the new flag. The OnDisable summary, which says only the normal material is restored, now mentions the color too.

Two examples. Take a plain button with `changeToggleMaterial` false, `changeTextColor` true and a yellow `hoverTextColor`. Today a pointer enter fades in the hover images and leaves the label unchanged. With the new flag it also turns the label yellow, and a pointer exit sets it back to `normalTextColor`. Now take a toggle button with `changeToggleMaterial` true and `changeTextColor` false, hovered while off. The color check gives `hovering && changeTextColor` as false, so the label gets `normalTextColor` and the hover material, which is what it gets today.

Some edge cases. When `changeToggleMaterial` is set and the toggle is on, the early return skips the color too. A selected toggle keeps its whole look, which matches the existing comment. A non-interactable button never reaches the method from the hover handlers, so its color stays put. A language change during a hover calls UpdateFontMaterials with `IsHovered` true, so the hover color survives along with the hover material. OnDisable now resets the color for color-only buttons as well. Any color-only button runs the method from Initialize, so its label is forced to `normalTextColor` at start. That is intended: the flag means the component owns the label color.

A button with `changeTextColor` set but no TextMeshProUGUI child fails the same way a toggle-material button without a label fails today. I'm keeping that consistent and not adding a guard that would hide a setup mistake.

A test should pin down four things. A button with neither flag never has its label color or material touched. With only `changeTextColor`, hover enter gives `hoverTextColor`, exit gives `normalTextColor`, and the font material stays unchanged. With only `changeToggleMaterial`, the label stays `normalTextColor` in both states while the material swaps. With both flags on a selected toggle, hovering changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives hover feedback for a Button. Hover images fade in on pointer enter or selection and fade
  * out on exit or deselection. When changeToggleMaterial is set, the label's font material also
- * swaps between normal and hover variants. The materials come from the localized Exo font info and
+ * swaps between normal and hover variants. When changeTextColor is set, the label's color switches
+ * between normalTextColor and hoverTextColor, with or without the material swap. The materials
+ * come from the localized Exo font info and
  * are reloaded on language change, falling back to the inspector materials when a localized one is
  * null. Hover changes are ignored until the component is initialized and while the button is not
  * interactable.
@@ -22,6 +24,8 @@
         public Image[] hoverElements;
 
         public bool changeToggleMaterial;
+        [Tooltip("Use hoverTextColor on the label while hovered. Works with or without changeToggleMaterial.")]
+        public bool changeTextColor;
         public Color normalTextColor;
         public Color hoverTextColor;
         public Material normalTextMaterial;
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Disabling snaps the hover images to zero alpha instead of fading them, and restores the
-        /// normal material.
+        /// normal material and text color.
         /// </summary>
         private void OnDisable()
         {
@@ -93,28 +97,38 @@
         }
 
         /// <summary>
-        /// Requires a ToggleButton on the same object whenever changeToggleMaterial is set. The
-        /// text color is set to normalTextColor in both states, and a localized material wins over
-        /// the inspector one. For example, a null localized hover material falls back to
+        /// Requires a ToggleButton on the same object whenever changeToggleMaterial is set. When
+        /// changeTextColor is set, the text color is hoverTextColor while hovering and
+        /// normalTextColor otherwise; without it the text color is normalTextColor in both states.
+        /// Materials change only when changeToggleMaterial is set, and a localized material wins
+        /// over the inspector one. For example, a null localized hover material falls back to
         /// hoverTextMaterial.
         /// </summary>
         private void ChangeMaterialIfNecessary(bool hovering)
         {
+            if (!changeToggleMaterial && !changeTextColor) {
+                return;
+            }
+
             if (changeToggleMaterial) {
                 var toggle = GetComponent<ToggleButton>();
                 if (toggle.IsSelected) {
                     // if this is a toggle button, don't change anything if it's already on
                     return;
                 }
-
-                var text = GetComponentInChildren<TextMeshProUGUI>();
-                text.color = normalTextColor;
-
-                if (hovering) {
-                    text.fontSharedMaterial = _hoverMaterial != null ? _hoverMaterial : hoverTextMaterial;
-                } else {
-                    text.fontSharedMaterial = _normalMaterial != null ? _normalMaterial : normalTextMaterial;
-                }
+            }
+
+            var text = GetComponentInChildren<TextMeshProUGUI>();
+            text.color = hovering && changeTextColor ? hoverTextColor : normalTextColor;
+
+            if (!changeToggleMaterial) {
+                return;
+            }
+
+            if (hovering) {
+                text.fontSharedMaterial = _hoverMaterial != null ? _hoverMaterial : hoverTextMaterial;
+            } else {
+                text.fontSharedMaterial = _normalMaterial != null ? _normalMaterial : normalTextMaterial;
             }
         }
 
